The fallback that looks for installed printers on a generic or unknown driver only checks the printer's own name for the markers. A printer that carries its maker's name but was set up on the "Generic / Text Only" driver is never reported, even though that is the most common way a label printer ends up without its real driver. The check should also look at the driver each installed printer actually uses. A printer whose name points to no maker should then lead to the catalog's generic-driver entry instead of being dropped.

Today NamenOhneTreiber walks PrinterSettings.InstalledPrinters, skips the virtual printers by name, and adds a printer when its name contains one of "unspecified", "generic / text", "unbekannt" or "unbestimmt". The comment above the inner loop says this outright: matching is by substring in the printer name, not in the driver name. The summary, however, promises the names of printers that run on a general or unknown driver. Those two things only agree when Windows happened to name the queue after the driver. That happens when a user accepts the default name during a manual install with the text-only driver. It does not happen when the queue already existed, or when the user renamed it to the model.

The cause is simple: PrinterSettings gives names only, so the driver was never read. The driver name is what actually says whether the printer runs on a generic driver. A queue called after its model but bound to "Generic / Text Only" is invisible to the present check. The same queue is exactly the case the catalog's last entry, Match "Generic", was written for.

To get the driver name I read the spooler's own record of the printer. The file already talks to setupapi and cfgmgr32 through DllImport, with Win32 constants and a sequential struct mirroring the native layout. So I follow the same pattern for winspool.drv: OpenPrinter, GetPrinter at level 2, ClosePrinter. I add a PRINTER_INFO_2 struct declared with CharSet.Unicode, so Marshal.PtrToStructure turns the string pointers into managed strings. The level goes into a named constant next to the other native constants, in the same style as the SPDRP codes.

I considered WMI's Win32_Printer, which exposes DriverName directly. It would pull in System.Management, a new dependency and a much slower query, for a single field. I also considered reading the driver from the registry under the print key. That relies on an undocumented layout. The spooler API is the documented route and fits how this file already works.

The new helper Treibername opens the printer with no defaults, which asks for the ordinary use access. It calls GetPrinter once with a null buffer and size 0 only to learn the needed byte count. It then allocates that many bytes with AllocHGlobal, calls again, and maps the buffer onto the struct. The finally block frees the buffer and closes the handle whenever either was obtained. Any failure, whether the printer cannot be opened, the size comes back as 0, or the second call fails, gives null. The helper mirrors Eigenschaft, which also answers null on any problem and sits right above it. I make it internal like Vendorname, so a test can reach it without widening the public surface.

In NamenOhneTreiber the virtual-printer skip stays in front and still goes by name. The marker loop now tests the printer name first and the driver name second, guarded against null. The break still ensures each printer is added once, and what gets added is still the printer name, so the return type and its meaning stay the same. I rewrite the comment that claimed matching ignores the driver name, because it would otherwise be false. The file's opening comment also describes the fallback as printer names with markers, so I reword it to cover driver names.

Reporting the printer is only half of it. GeraeteOhneTreiber's fallback then calls FindenIn(Geladen, name) and keeps only what matches. A queue called, say, "Etiketten Lager" on the generic driver would now be listed by NamenOhneTreiber. The name still matches no catalog entry, so the user would get nothing. I therefore let the fallback try the printer name first and the driver name second. The name keeps priority, so a maker page always wins. Only when the name names no maker does the driver name get a chance, and "Generic / Text Only" hits the entry with Match "Generic". That entry is deliberately last in the built-in list and is meant exactly for this.

Here is a concrete case. Take a printer whose name contains one of the catalog's maker Match strings, running on "Generic / Text Only". Today the name holds none of the four markers, so NamenOhneTreiber returns an empty list and the fallback yields nothing. With the new lines the driver name contains "generic / text" case-insensitively, so the printer is listed. FindenIn on its name then finds the maker entry, and the user lands on the maker's page.

The second case is "Etiketten Lager" on "Generic / Text Only". Today it is again not listed. Under the new lines it is listed. Then FindenIn on "Etiketten Lager" finds nothing among the maker entries. FindenIn on "Generic / Text Only" reaches the Generic entry, so the result is the entry named "Allgemeiner Texttreiber".

Calling FindenIn with a null driver name is safe. It already returns null for a blank name, so a printer whose driver cannot be read simply behaves as it does today. Treibername is called a second time in the fallback rather than passed along from NamenOhneTreiber. Keeping the public list of names unchanged matters more than saving one spooler call per listed printer, and the fallback only runs when the device scan matched nothing.

The device path is untouched. GeraetZuordnen still deliberately keeps a device name away from Generic and lets only the full ID reach it. A caller that passes "Generic Drucker" with an unknown VID there still gets null. The order of GeraeteOhneTreiber stays as it is too: device matches return early, and de-duplication on Eintrag.Name still applies to the fallback.

There are edge cases. Network printers whose server is unreachable may fail in OpenPrinter or GetPrinter, which gives null and falls back to the old name-only behaviour. A driver name that is empty or whitespace is treated as missing. The virtual printers remain excluded by name before any driver lookup. A fax queue therefore never reaches the spooler call and can never be reported through its driver.

The only other change needed is the comment in GeraeteOhneTreiber that calls the fallback the installed-printer name check. It now also consults the driver, so I reword it and note the name-first order. The signed catalog format, the envelope, Lesen and Unterschreiben are not involved. Nothing a server sends or a test builds changes shape.

A test should pin down that Treibername returns null for null, for whitespace, and for a printer name that does not exist, without throwing. The existing FindenIn cases should keep holding. One more case belongs with them: FindenIn on the built-in catalog with "Generic / Text Only" yields the entry named "Allgemeiner Texttreiber". That is the match the new fallback relies on when a printer's name names no maker.

@@ -2,8 +2,9 @@
  * Finds label printers that Windows lists without a working driver and maps each one to a catalog
  * entry whose manufacturer page can be opened. Device discovery walks the Configuration Manager
  * enumerators and keeps only those a printer can hang under. From these it collects present
- * devices whose devnode reports a failed start or a missing driver, and installed printer names
- * with generic or unknown driver markers serve as a fallback. All matching goes through the shared
+ * devices whose devnode reports a failed start or a missing driver, and installed printers whose
+ * name or driver name carries a generic or unknown driver marker serve as a fallback. All matching
+ * goes through the shared
  * static Geladen catalog, which starts as the built-in list. Aktualisieren replaces it with a
  * downloaded, RSA-signed catalog, or resets it to the built-in list on any failure, so call
  * Aktualisieren before GeraeteOhneTreiber if downloaded entries should count.
@@ -62,6 +63,12 @@
         /// </summary>
         private const uint SPDRP_DEVICEDESC = 0;
         private const uint SPDRP_FRIENDLYNAME = 12;
+
+        /// <summary>
+        /// Level passed to GetPrinter in Treibername: level 2 returns PRINTER_INFO_2, which carries
+        /// the name of the driver the printer runs on.
+        /// </summary>
+        private const int PRINTER_INFO_LEVEL = 2;
         /// <summary>
         /// Sequential layout mirrors the native SP_DEVINFO_DATA, so the field order must stay as it
         /// is for the setupapi calls to fill it correctly.
@@ -75,6 +82,36 @@
             public IntPtr Reserved;
         }
 
+        /// <summary>
+        /// Sequential layout mirrors the native PRINTER_INFO_2; only DriverName is read, but every
+        /// field has to stand in its place for Marshal.PtrToStructure to map the buffer correctly.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct PRINTER_INFO_2
+        {
+            public string ServerName;
+            public string PrinterName;
+            public string ShareName;
+            public string PortName;
+            public string DriverName;
+            public string Comment;
+            public string Location;
+            public IntPtr DevMode;
+            public string SepFile;
+            public string PrintProcessor;
+            public string Datatype;
+            public string Parameters;
+            public IntPtr SecurityDescriptor;
+            public uint Attributes;
+            public uint Priority;
+            public uint DefaultPriority;
+            public uint StartTime;
+            public uint UntilTime;
+            public uint Status;
+            public uint Jobs;
+            public uint AveragePpm;
+        }
+
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SetupDiGetClassDevs(IntPtr classGuid, string enumerator, IntPtr parent, int flags);
 
@@ -95,6 +132,15 @@
 
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
         private static extern int CM_Enumerate_Enumerators(uint index, System.Text.StringBuilder name, ref uint nameLength, uint flags);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+        private static extern bool OpenPrinter(string name, out IntPtr drucker, IntPtr vorgaben);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+        private static extern bool GetPrinter(IntPtr drucker, int stufe, IntPtr puffer, int pufferGroesse, out int noetig);
+
+        [DllImport("winspool.drv")]
+        private static extern bool ClosePrinter(IntPtr drucker);
 
         /// <summary>
         /// Size written into SP_DEVINFO_DATA.Size before each SetupDiEnumDeviceInfo call. Because
@@ -194,10 +240,13 @@
                 // even if their names contain one of the markers.
                 if (Array.Exists(new[] { "Microsoft Print to PDF", "Microsoft XPS Document Writer", "Fax" }, f => name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
                     continue; // virtuell, nie ein Problem
-                // Matching is by substring in the printer name, not in the driver name; the break
-                // adds each printer at most once even if it carries several markers.
+                // Matching is by substring in the printer name and in the name of the driver it
+                // runs on, so a printer named after its model but set up on "Generic / Text Only"
+                // is found as well; the break adds each printer at most once even if it carries
+                // several markers.
+                string treiber = Treibername(name);
                 foreach (string f in new[] { "unspecified", "generic / text", "unbekannt", "unbestimmt" })
-                    if (name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0) { gefunden.Add(name); break; }
+                    if (name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0 || (treiber != null && treiber.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)) { gefunden.Add(name); break; }
             }
             return gefunden;
         }
@@ -437,6 +486,32 @@
             catch { return null; }
         }
 
+        /// <summary>Der Name des Treibers, auf dem ein installierter Drucker laeuft (PRINTER_INFO_2). null, wenn er nicht lesbar ist.</summary>
+        internal static string Treibername(string drucker)
+        {
+            if (string.IsNullOrWhiteSpace(drucker)) return null;
+            IntPtr handle = IntPtr.Zero;
+            IntPtr puffer = IntPtr.Zero;
+            try
+            {
+                if (!OpenPrinter(drucker, out handle, IntPtr.Zero)) return null;
+                // The first call only asks for the size: it fails and reports the byte count the
+                // structure and its strings need.
+                GetPrinter(handle, PRINTER_INFO_LEVEL, IntPtr.Zero, 0, out int noetig);
+                if (noetig <= 0) return null;
+                puffer = Marshal.AllocHGlobal(noetig);
+                if (!GetPrinter(handle, PRINTER_INFO_LEVEL, puffer, noetig, out noetig)) return null;
+                var info = (PRINTER_INFO_2)Marshal.PtrToStructure(puffer, typeof(PRINTER_INFO_2));
+                return string.IsNullOrWhiteSpace(info.DriverName) ? null : info.DriverName.Trim();
+            }
+            catch { return null; }
+            finally
+            {
+                if (puffer != IntPtr.Zero) Marshal.FreeHGlobal(puffer);
+                if (handle != IntPtr.Zero) ClosePrinter(handle);
+            }
+        }
+
         /// <summary>Sucht den Katalog-Eintrag fuer ein Geraet: zuerst ueber die VID/PID-Kennung, dann ueber den Herstellernamen
         /// zur Vendor-Kennung, dann ueber den Geraetenamen und zuletzt ueber die ganze ID.</summary>
         public static Eintrag GeraetZuordnen(Katalog katalog, string id, string name)
@@ -485,12 +560,14 @@
                 var eintrag = GeraetZuordnen(Geladen, geraet.Id, geraet.Name);
                 if (eintrag != null && gesehen.Add(eintrag.Name)) ergebnis.Add(eintrag);
             }
-            // The installed-printer name check only runs when the device scan matched nothing, so
-            // its results never mix with device matches.
+            // The installed-printer check only runs when the device scan matched nothing, so its
+            // results never mix with device matches. The printer name is tried first so that a
+            // maker entry wins; only a name that names no maker falls back to the driver name,
+            // which sends a printer on "Generic / Text Only" to the generic entry.
             if (ergebnis.Count > 0) return ergebnis;
             foreach (string name in NamenOhneTreiber())
             {
-                var e = FindenIn(Geladen, name);
+                var e = FindenIn(Geladen, name) ?? FindenIn(Geladen, Treibername(name));
                 if (e != null && gesehen.Add(e.Name)) ergebnis.Add(e);
             }
             return ergebnis;
